When the world select screen cannot build its world list, because the "World Container" prefab fails to load or has no WorldPanel on it, the screen breaks with an obscure exception. It can stay black and ignore the back button. It should log a clear error and stay usable.

Start loads the "UI/Prefabs/World Container" prefab with Resources.Load and hands it, unchecked, to NGUITools.AddChild for each cave. If the resource is missing or renamed, _prefab is null. The first AddChild call then probably fails inside Unity's instantiate with a message that says nothing about which asset is missing. Worse, that exception ends Start early. The lines after the loop never run: Grid.Reposition, the FadeFromBlack when bFadeInOnWorldSelect is set, and the subscription to InputCtrl.backPressedEvent. Coming from the title screen, the player is left on a black screen with a dead back button. Inside the loop there is a second weak spot. GetComponent<WorldPanel>() is dereferenced immediately, so a prefab without that component gives a bare NullReferenceException on panel.SetParent(this).

I would rather degrade than abort. Throwing a better exception would still skip the fade and the back handler, and those matter more to the player than a clean message. So a null prefab gets a Debug.LogError that names the resource path, and the loop runs over zero caves. The rest of Start then runs as it does today. For the missing component, I log which world could not be listed, destroy the half-built panel and continue with the next cave. I keep bLastLocked in step with that cave's bLocked, so the following panel still gets the right lastLocked flag.

Take a build where the prefab path does not resolve. Today Start throws at the first non-DEVONLY cave. The fade never happens and back does nothing. After the change, one error line names 'UI/Prefabs/World Container'. The grid is empty, the fade from black still runs and back works. Now take a prefab that loads but lacks WorldPanel. Today there is a NullReferenceException on the first cave. After the change, each cave logs its name and is skipped, and the screen stays navigable.

Destroy is deferred until the end of the frame, so Grid.Reposition may still count the dropped panel in that frame. That case only arises with a broken prefab, so I accept it. A test should pin down three things with a missing prefab: Start completes, backPressedEvent is subscribed, and the fade is triggered.

@@ -17,11 +17,17 @@
 	void Start()
 	{
 		_prefab = Resources.Load("UI/Prefabs/World Container", typeof(GameObject)) as GameObject;
+		if (_prefab == null)
+		{
+			// Keep going so the fade and the back button still work on an empty list.
+			Debug.LogError("ScreenWorldSelect: could not load the prefab 'UI/Prefabs/World Container' from Resources; no worlds will be listed.");
+		}
 
 		WorldsInfo worlds = WorldsInfo.Load();
 		bool bLastLocked = false;
+		int numCaves = (_prefab != null) ? worlds.caves.Length : 0;
 
-		for (int i = 0; i < worlds.caves.Length; ++i)
+		for (int i = 0; i < numCaves; ++i)
 		{
 			CaveInfo info = worlds.caves[i];
 			if (CaveInfo.IsDevOnly(info.type))
@@ -40,6 +46,13 @@
 			goPanel.name = info.name;
 
 			WorldPanel panel = goPanel.GetComponent<WorldPanel>();
+			if (panel == null)
+			{
+				Debug.LogError("ScreenWorldSelect: the prefab 'UI/Prefabs/World Container' has no WorldPanel component; world '" + info.name + "' is not listed.");
+				Destroy(goPanel);
+				bLastLocked = bLocked;
+				continue;
+			}
 			panel.SetParent(this);
 			// lastLocked: the world before this one is still locked too.
 			panel.SetWorld(info, bLocked, bLastLocked, bPurchased, starsWon, flow.GetNumLevels() * 3);
